Subscribing and unsubscribing the direct-trade service events is fragile when the COM side fails or fires early. If the first subscription's Advise throws, the connection point stays held even though no sink is listed. If Unadvise throws while the last subscriber is removed, the connection point is never released. Separately, an event raised right after Advise but before the handler is stored is silently dropped. All four events (available markets, ECN data, request failed, opt-in save) should behave the same: no lost events after subscribing, and no connection point held after a failed call.

Every add method works the same way under `lock (this)`. If `m_ConnectionPoint` is null it calls `Init`, which looks up the connection point and creates a fresh `m_aEventSinkHelpers`. It then builds a sink, calls `Advise`, stores the cookie, stores the delegate, and appends the sink to the list. Every remove method scans the list for the first sink whose delegate for that event equals the handler. It removes that sink at its index and calls `Unadvise`. When the count taken before the removal was at most one, it releases the connection point and nulls both fields.

The first weakness is the order in the add methods. The delegate is assigned after `Advise` returns. The comments in `add_AvailableMarketsData` and `add_RequestFailed` already say so: an event raised in that window reaches a sink whose delegate is still null, and the sink's null check drops it. The gap is short, but it is exactly when a source that pushes its current state to a new subscriber would fire. For a market-data service that is a realistic pattern. The sink is a fresh object that nothing else references until `Advise` hands it out, so nothing stops the delegate being stored first.

The second weakness is what a failed `Advise` leaves behind. On the first subscription, `Init` has already set `m_ConnectionPoint` and an empty list before `Advise` runs. If `Advise` throws, the exception leaves the lock with the connection point held and a list of zero sinks. No remove can ever release it, because remove only releases when it finds a matching sink, and the list is empty. So the reference lives until the finalizer in the other part of the class runs. It also means the next add skips `Init` and reuses a connection point that may be in a bad state.

The third weakness is in remove. `RemoveAt` runs before `Unadvise`. If `Unadvise` throws, which a source that has gone away or no longer knows the cookie can do, the release block after it never runs. When this was the last sink, the result is the same dead state as above: an empty list and a held connection point. Later removes find nothing, so nothing releases it.

All three problems sit in the same eight methods. So I want one consistent treatment of the subscribe and unsubscribe paths rather than separate patches.

The release code is currently written out four times: `ReleaseComObject`, then null the point, then null the list. I am about to need it from the add paths as well, so I am pulling it into one private method placed right after `Init`. I am naming it `DropConnectionPoint`, which is unlikely to collide with anything in the other part of the partial class. It skips `ReleaseComObject` when the field is already null, so a failure path can never turn into a `NullReferenceException` that hides the real exception. It then nulls both fields together. That is what makes the null test in add send the next subscriber back through `Init`. The comment that made this point in `remove_SaveOptIn` moves into the helper.

In each add method, the delegate assignment moves above `Advise`, and `Advise` is wrapped in a try with a catch that rethrows with a bare `throw;`. That keeps the original exception and its stack, so callers see exactly the same failure as today. Before rethrowing, the catch checks `m_aEventSinkHelpers.Count == 0`. If no other sink is listed, the connection point exists only because of this call, so it is dropped. If other sinks are listed, they still depend on the connection point, so it must stay.

The sink itself is not added to the list on failure, as before, and there is no cookie to unadvise. The existing comment about listing the sink only after `Advise` succeeds stays true. I considered calling `DropConnectionPoint` only when this call had run `Init`. But an empty list with a live connection point is never a state worth keeping, so testing the count covers that case as well and needs no extra flag.

`dwCookie` is still definitely assigned after the try, because the only catch block ends in `throw` and its end point is unreachable. So `sinkHelper.m_dwCookie = dwCookie;` compiles unchanged.

In each remove method, the release decision moves into a `finally` around `Unadvise`. The sink has already been taken out of the list by `RemoveAt`, so if this was the last one the list is empty whether or not `Unadvise` succeeds. The finally calls `DropConnectionPoint` when `cEventSinks <= 1`, exactly the condition used today. Any exception from `Unadvise` still propagates out of the remove call. Callers therefore see the same exceptions as now, and the only difference is that the provider no longer holds the connection point afterwards. The `break` right after stays, since the index and count no longer match the list.

I also considered clearing the removed sink's delegate, so that a sink whose `Unadvise` failed would stay quiet. I am leaving that out. The sink's null check probably reads the field twice, and clearing it while an event is being delivered on another thread could turn a harmless check into a null dereference. That is a risk the current code does not have.

Example one. A single handler is subscribed to `RequestFailed`, and the source rejects the cookie when it is removed. Today `cEventSinks` is 1, `RemoveAt(0)` leaves an empty list, and `Unadvise` throws. `m_ConnectionPoint` stays non-null and the list stays empty and non-null. A later `add_SaveOptIn` skips `Init`. With the new lines, the same exception reaches the caller, but the finally has already released the connection point and nulled both fields, so the next add calls `Init` and looks the point up again.

Example two. The first ever subscription is `add_ECNAvailableData`, and `Advise` throws. Today the provider ends up with the connection point held and a list of zero sinks. With the new lines, the catch sees a count of 0 and drops both fields. Had an `AvailableMarketsData` sink already been listed, the count would be 1 and the connection point would be kept for it.

Some comments become false and need mending. In `add_AvailableMarketsData` and `add_RequestFailed`, the comments describing the dropped-event window go, replaced by a note that the delegate is stored first. The opening comment of `add_ECNAvailableData` says the sink is "advised before its delegate is stored", which is now the reverse. Each remove keeps its own wording about releasing after the last sink, now noting that the release happens even when `Unadvise` throws. The `Init` comment that the list is created only there stays accurate, because `DropConnectionPoint` only nulls it.

Tests should pin down three things with a fake `IConnectionPointContainer`. First, an event fired from inside `Advise` reaches the handler. Second, a throwing `Advise` on the first subscription leaves a later subscription calling `FindConnectionPoint` again, while a throwing `Advise` with another sink present leaves that sink working. Third, a throwing `Unadvise` on the last sink still releases the connection point and rethrows the same exception. The lock, the cookie handling and the matching of the first equal delegate are unchanged.

@@ -32,6 +32,19 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        //=======================================================================
+        // Releases the connection point and drops the sink list.
+        //=======================================================================
+        private void DropConnectionPoint()
+        {
+            // Both fields are cleared together so that the null check in add sends the next
+            // subscriber back through Init.
+            if (m_ConnectionPoint != null)
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
 
         //=======================================================================
         // Adds an event handler 
@@ -48,17 +61,26 @@
 
                 // Create a new sink
                 IPxDirectTradeServiceEvents_SinkHelper sinkHelper = new IPxDirectTradeServiceEvents_SinkHelper();
+                // The delegate is stored before Advise, so an event raised as soon as the sink is
+                // connected already reaches the handler.
+                sinkHelper.m_AvailableMarketsDataDelegate =
+                    (IPxDirectTradeServiceEvents_AvailableMarketsDataEventHandler)handler;
+
                 // Each subscription gets its own sink and its own cookie, so subscribing the same
                 // handler twice advises twice and needs two removes.
                 Int32 dwCookie;
-                // Advise runs before the delegate is stored, so an event raised in between reaches
-                // a sink whose delegate is still null and is dropped by the sink's null check.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // A failed Advise must not leave the connection point held with no sinks.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        DropConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = dwCookie;
-
-                // Save away the delegate for future use.
-                sinkHelper.m_AvailableMarketsDataDelegate =
-                    (IPxDirectTradeServiceEvents_AvailableMarketsDataEventHandler)handler;
 
                 // The sink is listed only after Advise succeeds; if Advise throws, nothing is
                 // recorded and there is no cookie to unadvise.
@@ -94,18 +116,17 @@
                             // remove this sink from our ArrayList
                             m_aEventSinkHelpers.RemoveAt(loop);
 
-                            // Unadvise the corresponding sink
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If we're down to 0 sinks, release the connection point
-                            if (cEventSinks <= 1)
-                            {
-                                // Releasing the connection point after the last sink is gone drops
-                                // this wrapper's hold on it; the next add calls Init and looks it
-                                // up again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                // Unadvise the corresponding sink
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // If we're down to 0 sinks, release the connection point even when
+                                // Unadvise throws; the next add calls Init and looks it up again.
+                                if (cEventSinks <= 1)
+                                    DropConnectionPoint();
                             }
                             // Leaving at once is required, since the index and count no longer
                             // agree with the list after RemoveAt.
@@ -122,8 +143,8 @@
         //=======================================================================
         public void add_ECNAvailableData(IPxDirectTradeServiceEvents_ECNAvailableDataEventHandler handler)
         {
-            // Same pattern as add_AvailableMarketsData: one new sink per call, advised before its
-            // delegate is stored.
+            // Same pattern as add_AvailableMarketsData: one new sink per call, with its delegate
+            // stored before it is advised.
             lock (this)
             {
                 // If this is the first time somebody has subscribed, initialize the Connection Point.
@@ -132,14 +153,23 @@
 
                 // Create a new sink
                 IPxDirectTradeServiceEvents_SinkHelper sinkHelper = new IPxDirectTradeServiceEvents_SinkHelper();
-                // The cookie returned by Advise is the only handle Unadvise accepts for this sink.
-                Int32 dwCookie;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-
                 // Save away the delegate for future use.
                 sinkHelper.m_ECNAvailableDataDelegate =
                     (IPxDirectTradeServiceEvents_ECNAvailableDataEventHandler)handler;
+
+                // The cookie returned by Advise is the only handle Unadvise accepts for this sink.
+                Int32 dwCookie;
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        DropConnectionPoint();
+                    throw;
+                }
+                sinkHelper.m_dwCookie = dwCookie;
 
                 // Sinks for all events share this one list and one connection point.
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -169,17 +199,17 @@
                             // remove this sink from our ArrayList
                             m_aEventSinkHelpers.RemoveAt(loop);
 
-                            // Unadvise the corresponding sink
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If we're down to 0 sinks, release the connection point
-                            if (cEventSinks <= 1)
-                            {
-                                // Last sink gone: the connection point is released and looked up
-                                // again by the next add.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                // Unadvise the corresponding sink
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Last sink gone: the connection point is released, even if
+                                // Unadvise throws, and looked up again by the next add.
+                                if (cEventSinks <= 1)
+                                    DropConnectionPoint();
                             }
                             // The loop must end here because the list has shifted after RemoveAt.
                             break;
@@ -204,14 +234,22 @@
 
                 // Create a new sink
                 IPxDirectTradeServiceEvents_SinkHelper sinkHelper = new IPxDirectTradeServiceEvents_SinkHelper();
-                Int32 dwCookie;
-                // An event fired before the delegate below is assigned is ignored by the sink.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-
-                // Save away the delegate for future use.
+                // The delegate is assigned first, so an event fired during Advise is delivered.
                 sinkHelper.m_RequestFailedDelegate =
                     (IPxDirectTradeServiceEvents_RequestFailedEventHandler)handler;
+
+                Int32 dwCookie;
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        DropConnectionPoint();
+                    throw;
+                }
+                sinkHelper.m_dwCookie = dwCookie;
 
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -238,17 +276,17 @@
                             // remove this sink from our ArrayList
                             m_aEventSinkHelpers.RemoveAt(loop);
 
-                            // Unadvise the corresponding sink
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If we're down to 0 sinks, release the connection point
-                            if (cEventSinks <= 1)
+                            try
+                            {
+                                // Unadvise the corresponding sink
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
                             {
                                 // Released only when this removal emptied the list, including
-                                // sinks for other events.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // sinks for other events, whether or not Unadvise succeeded.
+                                if (cEventSinks <= 1)
+                                    DropConnectionPoint();
                             }
                             break;
                         }
@@ -273,13 +311,22 @@
 
                 // Create a new sink
                 IPxDirectTradeServiceEvents_SinkHelper sinkHelper = new IPxDirectTradeServiceEvents_SinkHelper();
-                Int32 dwCookie;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-
                 // Save away the delegate for future use.
                 sinkHelper.m_SaveOptInDelegate =
                     (IPxDirectTradeServiceEvents_SaveOptInEventHandler)handler;
+
+                Int32 dwCookie;
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        DropConnectionPoint();
+                    throw;
+                }
+                sinkHelper.m_dwCookie = dwCookie;
 
                 // Each listed sink pairs one cookie with one delegate.
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -307,17 +354,17 @@
                             // remove this sink from our ArrayList
                             m_aEventSinkHelpers.RemoveAt(loop);
 
-                            // Unadvise the corresponding sink
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If we're down to 0 sinks, release the connection point
-                            if (cEventSinks <= 1)
-                            {
-                                // Both fields are cleared together so that the null check in add
-                                // sends the next subscriber back through Init.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                // Unadvise the corresponding sink
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // If we're down to 0 sinks, release the connection point even when
+                                // Unadvise throws.
+                                if (cEventSinks <= 1)
+                                    DropConnectionPoint();
                             }
                             break;
                         }
